The rule for how large an outline frame is drawn inside a data point is written out twice, once where frames are created and once where the data point is resized, and frame creation also sets the stroke thickness twice. Someone adjusting the inset rule could easily change only one copy, so frames would jump on resize. State the rule once, with no visible change in drawing.

Two methods decide the size of a frame rectangle. UpdateFrameSet does it after creating any missing rectangle, and UpdateElementsSize does it again after rounding the fill to the new layout size. Both walk Frames, keep a running sum of thicknesses, and set Width and Height to the fill's dimension minus twice that sum, clamped at zero. The running sum is called offset in one and corrected in the other, which hides that the two formulas are the same. Only the first copy explains the clamp. Separately, the creation branch assigns StrokeThickness from frame.Thickness both before and after the rectangle joins Children, with the same value each time.

The shared part is the sizing of one rectangle for a given inset, so I will put exactly that in a small private method and call it from both loops. The tempting shortcut is to have UpdateElementsSize call UpdateFrameSet, but that does more than resizing: it creates rectangles for frames that lack one and allocates a new SolidColorBrush for every frame, so each size change would take on work it does not do today. Merging the loops behind a flag would be harder to read than two short loops. Each loop therefore keeps its own accumulation, and both use the name offset.

The null check in the resize path has to stay, because a frame without a rectangle is skipped there while its thickness still counts towards the inset of later frames. The increment must remain outside that check. In the creation branch I keep one StrokeThickness assignment and set Margin beside it, before Children.Add. Both values are then in place when the rectangle enters the grid, and the margin is still written only on creation.

Take a 100x40 fill with thicknesses 2 and 3. The present lines give the first frame 100x40 at offset 0 and the second 96x36 at offset 2, from either method. With the shared method both paths evaluate the same expressions and give the same sizes. For a tiny 5x3 fill, the second frame works out at width 1 and height -1, and the clamp turns the height into 0, now as before. If frames are added before the fill has an explicit size, its Width is probably still NaN. Math.Max passes NaN through, so the frame stays auto-sized, and keeping the expression untouched preserves that too.

A test worth having adds two frames to a sized data point, records their widths, heights and margins, then resizes it and compares the results with the same formula for the new size. It should include a fill smaller than the combined insets, so the clamp is exercised on both paths, and check that each frame's StrokeThickness equals its Thickness after creation. Nothing public changes, so callers need no adjustment.

@@ -219,21 +219,15 @@
 					rect = new Rectangle();
 					rect.UseLayoutRounding = true;
 					rect.StrokeThickness = frame.Thickness;
+					rect.Margin = new Thickness(offset);
 
 					Children.Add(rect);
-
 					frame.Rectangle = rect;
-
-					rect.Margin = new Thickness(offset);
-
-					rect.StrokeThickness = frame.Thickness;
 				}
 				// The stroke is the point color shifted by this frame's own ColorShift.
 				rect.Stroke = new SolidColorBrush(frame.ColorShift.ApplyOn(Color));
 
-				// The size is clamped at zero when the insets add up to more than the fill.
-				rect.Width = System.Math.Max(0, rectangle.Width - 2 * offset);
-				rect.Height = System.Math.Max(0, rectangle.Height - 2 * offset);
+				SizeFrameRectangle(rect, offset);
 
 				offset += frame.Thickness;
 
@@ -247,22 +241,26 @@
 			rectangle.Width = System.Math.Round(size.Width);
 			rectangle.Height = System.Math.Round(size.Height);
 
-			double corrected = 0;
-			Rectangle rect;
+			double offset = 0;
 			foreach (DataPointRectangleFrame frame in Frames)
 			{
-				rect = frame.Rectangle;
-
-				if (rect != null)
-				{
-					rect.Width = System.Math.Max(0, rectangle.Width - 2 * corrected);
-					rect.Height = System.Math.Max(0, rectangle.Height - 2 * corrected);
-				}
-
-				corrected += frame.Thickness;
+				if (frame.Rectangle != null)
+					SizeFrameRectangle(frame.Rectangle, offset);
+
+				offset += frame.Thickness;
 			}
 
 			UpdateEndPoints();
+		}
+
+		/// <summary>
+		/// Sizes a frame rectangle to the fill, inset by the given offset on every side. The size
+		/// is clamped at zero when the insets add up to more than the fill.
+		/// </summary>
+		private void SizeFrameRectangle(Rectangle rect, double offset)
+		{
+			rect.Width = System.Math.Max(0, rectangle.Width - 2 * offset);
+			rect.Height = System.Math.Max(0, rectangle.Height - 2 * offset);
 		}
 
 		private void UpdateEndPoints()
